The only way to find out what a loot table holds is to roll it, so a screen that wants to show what a chest or reward may contain gets one random result instead. Please let code ask for the ids of all items a table can give, including those from nested tables, each id once and without rolling anything. Items should be listed whatever their percentage, and also when the player cannot get them yet. An unknown table should give an empty list, and tables that refer to each other must not hang the game. Rolling and claiming must stay as they are.

The public way to ask a loot table anything is GetLoot, and its summary says what it does: it rolls the table count times. That is right for handing out a reward, but it answers a different question from "what could be in here". For an OR table one roll picks one entry by weight, so whatever comes back is a sample. The class comment describes the full contents clearly enough, with an entrymap whose entries carry an itemid or a tableid, but nothing offers that as a plain list.

The need is real in the program. StateAdManager fills a PreviewLoot from a call to GetLoot, and SpinnerBuilding builds a preview for a slice the same way. A roll is a fair preview when the table has exactly one certain entry. As soon as an OR table has several, the preview shows one of them and says nothing about the rest. I leave those callers alone, since whether they want the whole list is a decision for their screens.

Rolling many times and collecting the distinct results is the tempting shortcut, and I reject it. A rare entry can be missed however many rolls I make, the answer can differ between two calls, and the weights modifiers influence what turns up. The list has to come from the configuration itself, which is finite and can simply be read.

I could also build the model through GetLootModel and ask it for its entries. That pulls in the blacklist and the gating that belong to a roll, and it probably needs new members on both the OR and the AND model. The manager already owns the config path and the type key, so reading the entry map here keeps the feature in one class. The price is that three more key names, entrymap, itemid and tableid, are now written down here. They match the format in the class comment, so a change of format has to touch both.

The new method is GetPossibleItemIds. It takes a table id and returns an IList of strings. It hands an empty list and an empty set of visited tables to a private recursive helper. For each entry the helper reads the item id and adds it unless it is already in the list; an entry without an item id is followed through its table id instead. An entry with neither contributes nothing, which suits a deliberate blank in a table. The type of the table does not matter, because an OR and an AND table can both give any of their entries over time.

Take a table "chest" of type "or" with two entries: one with itemid "coin", one with tableid "gems", where "gems" holds "gem" and "coin". Today GetLoot("chest") rolls one of the two entries, so a single call may yield only "coin" and never hint at "gem". With the new method the answer for "chest" holds "coin" and "gem", and "coin" appears once although two tables contain it. The same call made again gives the same set, because no random number is involved.

Cycles deserve care, since a recursive walk over hand-written configuration can run forever. Suppose "a" has an entry with tableid "b" and "b" has one with tableid "a". The helper puts each table id in a HashSet before it looks at the table, and returns at once when the id is already there. So "a" is walked, then "b", and the second visit to "a" stops. A table reached along two branches is likewise walked once, and that loses nothing because its items are in the list already.

Unknown tables need the same treatment as in a roll. GetLootModel currently checks for an empty id, a missing api and a missing config path, logs "Unknown loot table {0}" and returns null. I want exactly that check for the listing, so I move it into a small private method that returns the path or null, and GetLootModel calls it. For "missing" GetLootModel still logs the same text with the same argument and returns null, and for a known table it reads the type from the same path with the same default. The listing gives an empty list for an unknown top table, and skips an unknown nested one after the error is logged.

The order of checks in the helper has a small benefit. Because the id is recorded as visited before the path is looked up, a broken nested id that several entries mention is reported once per listing instead of once per entry. A null id is safe too: HashSet accepts null, and the lookup then rejects it as empty.

Two things are deliberately not filtered. An entry that the player cannot get yet is left out of a roll, but it stays in the list, because the list describes the table and not the player's current state. The percentage is not read either, so an entry configured with zero still appears. Both could surprise someone building a preview, so the method's summary says so, and a caller that wants a narrower answer can filter the ids it receives.

I read the values by path from the config, as the type is read now, so each entry's fields are found under the table path, the entry map key and the entry id. This assumes entry ids contain no dots, which probably holds already for the table models since they are given a path as well; that is worth checking against the real tables. I promise no particular order in the result, because it follows the dictionary's keys.

Tests should pin down the "chest" case with its duplicate "coin", the cycle between "a" and "b", and an unknown id giving an empty list and not null. A table with no entry map should also give an empty list. For the shared check, one test on GetLootModel should confirm that an unknown id still returns null and that a table of type "and" still produces an AndLootTableModel. None of the existing signatures change, so the present callers compile as they are.

@@ -15,6 +15,7 @@
     /// (percentage, times the weights modifiers' factor for an item), an AND table each entry with its
     /// percentage as chance; an entry gives an item count drawn between mincount and maxcount or rolls a nested
     /// table. Entries the player cannot get yet (ItemManager.MeetsGatingRequirement) are left out.
+    /// GetPossibleItemIds lists the items a table can give without rolling it.
     /// Loot weight curves (for the weights modifiers) are config "lootcurves.&lt;id&gt;".
     /// </summary>
     public static partial class LootManager
@@ -22,6 +23,9 @@
         public const string LOOT_TABLES_CONFIG_PATH = "loottables";
         public const string LOOT_CURVES_CONFIG_PATH = "lootcurves";
         public const string TYPE_KEY = "type";
+        public const string ENTRY_MAP_KEY = "entrymap";
+        public const string ITEM_ID_KEY = "itemid";
+        public const string TABLE_ID_KEY = "tableid";
         public const string AND_TYPE = "and";
         public const string OR_TYPE = "or";
 
@@ -38,6 +42,18 @@
         public static ILootProvider AdaptLootProvider()
         {
             return lootProviderAdapter;
+        }
+
+        /// <summary>
+        /// The ids of the items the table can give, those of nested tables included, each once and in no
+        /// particular order. Nothing is rolled: an item is listed whatever its percentage, and also when the
+        /// player cannot get it yet. Empty for an unknown table.
+        /// </summary>
+        public static IList<string> GetPossibleItemIds(string lootTableId)
+        {
+            List<string> itemIds = new List<string>();
+            AddPossibleItemIds(lootTableId, itemIds, new HashSet<string>());
+            return itemIds;
         }
 
         /// <summary>Rolls the table count times; countMultiplier scales the item counts. Empty for an unknown table.</summary>
@@ -60,14 +76,12 @@
         /// <summary>The model of a loot table (as an entry with def, or the top table when def is null), or null.</summary>
         public static BaseLootTableModel GetLootModel(string lootTableId, BaseLootTableEntryDef def, ICollection<string> blacklist)
         {
-            string path = LOOT_TABLES_CONFIG_PATH + "." + lootTableId;
-            Client api = GS.Api;
-            if (string.IsNullOrEmpty(lootTableId) || api == null || !Data.Has(api.Config, path))
+            string path = FindLootTablePath(lootTableId);
+            if (path == null)
             {
-                logger.Error("Unknown loot table {0}", lootTableId);
                 return null;
             }
-            string type = Data.Opt<string>(api.Config, path + "." + TYPE_KEY, OR_TYPE);
+            string type = Data.Opt<string>(GS.Api.Config, path + "." + TYPE_KEY, OR_TYPE);
             if (type == AND_TYPE)
             {
                 return new AndLootTableModel(path, def, blacklist);
@@ -77,6 +91,19 @@
                 logger.Warn("Loot table {0} has unknown type {1}; rolled as an OR table", lootTableId, type);
             }
             return new OrLootTableModel(path, def, blacklist);
+        }
+
+        /// <summary>The config path of a loot table, or null (with an error logged) for an unknown one.</summary>
+        private static string FindLootTablePath(string lootTableId)
+        {
+            string path = LOOT_TABLES_CONFIG_PATH + "." + lootTableId;
+            Client api = GS.Api;
+            if (string.IsNullOrEmpty(lootTableId) || api == null || !Data.Has(api.Config, path))
+            {
+                logger.Error("Unknown loot table {0}", lootTableId);
+                return null;
+            }
+            return path;
         }
 
         /// <summary>Gives the loot to the player (inventory or currency); returns the change to show.</summary>
@@ -101,6 +128,44 @@
             return new WeightCurveSetDef(data);
         }
 
+        /// <summary>Adds the table's item ids to itemIds; a table in visitedTableIds is not walked again, so cycles end.</summary>
+        private static void AddPossibleItemIds(string lootTableId, ICollection<string> itemIds, HashSet<string> visitedTableIds)
+        {
+            if (!visitedTableIds.Add(lootTableId))
+            {
+                return;
+            }
+            string path = FindLootTablePath(lootTableId);
+            if (path == null)
+            {
+                return;
+            }
+            string entryMapPath = path + "." + ENTRY_MAP_KEY;
+            IDictionary<string, object> entryMap = Data.Opt<IDictionary<string, object>>(GS.Api.Config, entryMapPath, null);
+            if (entryMap == null)
+            {
+                return;
+            }
+            foreach (string entryId in entryMap.Keys)
+            {
+                string entryPath = entryMapPath + "." + entryId;
+                string itemId = Data.Opt<string>(GS.Api.Config, entryPath + "." + ITEM_ID_KEY, null);
+                if (!string.IsNullOrEmpty(itemId))
+                {
+                    if (!itemIds.Contains(itemId))
+                    {
+                        itemIds.Add(itemId);
+                    }
+                    continue;
+                }
+                string tableId = Data.Opt<string>(GS.Api.Config, entryPath + "." + TABLE_ID_KEY, null);
+                if (!string.IsNullOrEmpty(tableId))
+                {
+                    AddPossibleItemIds(tableId, itemIds, visitedTableIds);
+                }
+            }
+        }
+
         private class LootProviderAdapter : ILootProvider
         {
             public ILootWeightsModifierRegister LootWeightsModifierRegister
